The render cache limits live pages only by count, so its memory use depends on zoom: the same number of pages takes many times more when rendered wide. Let whoever creates the cache also give an optional memory ceiling in bytes for live renders, with the least recently used going first. The page just stored must always survive that ceiling, and caches created without one must behave as today.

The only limit the cache knows is `max`, and the loop at the end of `Put` evicts from the tail of `order` while `order.Count > max`. An entry counts as one whatever its dimensions, although the width is part of the key and the same page can be stored very small or very large. On Windows the cost is doubled, because `GetHbitmap` keeps a separate GDI copy next to the `Bitmap`. A count that is comfortable at normal zoom can therefore be far too generous at high zoom.

Take `max` as 10 and 32-bit pages. At 800 by 1131 a page is 3,619,200 bytes, or 7,238,400 with its GDI copy, so ten of them hold about 72 million bytes. At 3200 by 4524 a page with its copy is 115,814,400 bytes, and ten hold about 1.16 billion. The present loop treats both cases the same and evicts nothing. With a ceiling of 300,000,000 the ten small pages all stay, while the third large one brings the total to 347,443,200, so the tail entry goes and two remain at 231,628,800.

Lowering `max` would be the cheap answer, but it punishes the small renders, where keeping many pages is useful and inexpensive. I prefer a second, optional constructor argument, `maxBytes`, where zero or less means no ceiling. Existing calls of the form `new RenderCache(n)` still compile, and for them the loop condition reduces to the count check alone. I sum the live entries inside `Put` when a ceiling is set, rather than keeping a running total as a field: a field would have to be corrected wherever entries leave `map`, and a missed spot would make it drift silently. The sum costs one pass over a number of entries already bounded by `max`, which is cheap beside rendering a page.

The size comes from the bitmap's own pixel format, plus four bytes per pixel when `hbm` has a handle for the key, since GDI+ produces a 32-bit copy. If `GetHbitmap` fails or the platform is not Windows, there is no handle and only the bitmap counts. Row padding is ignored, so the figure is an estimate, which is adequate for a ceiling. The multiplication has to be done in `long`, because large renders could overflow an `int`. An evicted entry must be measured before `Drop` disposes its bitmap. A single page larger than the whole ceiling must not evict itself, so the memory condition applies only while more than one entry is left; the count condition keeps its exact meaning.

Stale bitmaps already do not count against `max`, and I leave them out of the ceiling too, saying so in the comment. The class comment, which speaks only of a page count, needs mending as well. A test should pin down three things: without a ceiling only the count evicts, with one the oldest entries go until the rest fit, and an oversized page stored alone can still be fetched.

@@ -4,7 +4,7 @@
 
 namespace PdfEditor
 {
-    // Кэш рендера страниц: LRU по числу страниц, ширина в ключе.
+    // Кэш рендера страниц: LRU по числу страниц и, если задан предел, по памяти; ширина в ключе.
     class RenderCache
     {
         private readonly Dictionary<long, Bitmap> map = new Dictionary<long, Bitmap>();
@@ -14,7 +14,14 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(nint h);
         private readonly int max;
-        public RenderCache(int max) { this.max = max; }
+        private readonly long maxBytes;
+        // maxBytes — необязательный предел памяти живых рендеров в байтах (вместе с GDI-копиями);
+        // 0 и меньше — предела нет, работает только max.
+        public RenderCache(int max, long maxBytes = 0)
+        {
+            this.max = max;
+            this.maxBytes = maxBytes;
+        }
         /// <summary>
         /// Width takes the low 20 bits and page the bits above, so widths must stay below 1,048,576
         /// for k &gt;&gt; 20 to give back the page; page 3 at width 800 gives 3·2^20 + 800 =
@@ -94,14 +101,29 @@
             // отдельная GDI-копия битмапа — только в Windows: под Mono GetHbitmap выходит, а DeleteObject
             // в libgdiplus нет, и MarkStale/Drop падали бы; не вышло — остаётся только Bitmap
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) try { hbm[k] = b.GetHbitmap(); } catch { }
+            long live = 0;
+            if (maxBytes > 0)
+                foreach (long key in map.Keys) live += Bytes(key);
             // Eviction takes keys from the tail, which is the least recently used; stale bitmaps
-            // do not count against max.
-            while (order.Count > max)
+            // do not count against max or maxBytes. The memory limit never evicts the last entry
+            // left, so a page larger than the whole limit is still kept.
+            while (order.Count > max || (maxBytes > 0 && live > maxBytes && order.Count > 1))
             {
                 long last = order.Last.Value;
                 order.RemoveLast();
+                // размер нужен до Drop: после Dispose у битмапа его уже не спросить
+                if (maxBytes > 0) live -= Bytes(last);
                 Drop(last);
             }
+        }
+        // Примерная память живой записи: пиксели битмапа плюс 32-битная GDI-копия, если она есть.
+        private long Bytes(long k)
+        {
+            Bitmap b = map[k];
+            long pixels = (long)b.Width * b.Height;
+            long size = pixels * Image.GetPixelFormatSize(b.PixelFormat) / 8;
+            if (hbm.ContainsKey(k)) size += pixels * 4;
+            return size;
         }
         public void Clear()
         {
